A happening item that is executed by force never rolls its A/B outcome. It runs whichever effect set `_isResultB` already points to, which is always A for a freshly drawn item. Forced items with a real B chance therefore never produce their B effects, B event or B result text. Callers need a way to have the outcome rolled first, with the same odds as the normal firm-up step. Existing calls must keep behaving as they do now.

Today `ExecuteHpnItemByForce` deposits the costs with `DIRECT_FIRMUP`, runs `ExecuteHpnEffects` and sets the state to DONE. Nothing in it touches `_isResultB`, and its own comment says the effect set follows whatever that flag already holds. `HpnEffects`, `ResultEventUName` and `L10N_ResultDesc` all switch on that flag. For an item built from table data the flag is still false, so a forced item always gets outcome A, even when `_wtOccurO` is, say, 30. In that case the normal path would pick B seven times in ten. The only place the roll exists is inside `FirmUpUsing`, and it is tied to setting IN_PROGRESS and notifying the timeline, so a forced path cannot simply call it.

I want to move the roll out of `FirmUpUsing` into its own private method that sets `_isResultB` and logs exactly as now. `FirmUpUsing` then calls it first and keeps setting IN_PROGRESS and calling `FirmUpEvents` afterwards. That keeps its comment about the timeline being told last true. `ExecuteHpnItemByForce` gains an optional flag that defaults to off. When the flag is on, it calls the same roll after depositing and before running the effects. I prefer an opt-in flag over always rolling. A forced execution probably sometimes runs on an item whose outcome was already settled, either restored from save data or set through `ChangeResultDesc`. Rerolling that silently would change results that callers rely on today. The existing call in the happening case code passes no argument, so it compiles unchanged and still uses the current flag. Copying the roll into the forced method instead would leave two copies of the odds rule that could drift apart.

Edge cases follow the existing rule exactly. With `_wtOccurO` at 100 or more, the roll is skipped and `_isResultB` becomes false. With 0 or less, every draw in 0..99 is at or above the weight, so B is always chosen. Take a weight of 70 and a draw of 85. Today a forced execution on a fresh item runs `_hpnEffects` and shows the A text. With the flag on, it sets `_isResultB` true and runs `_hpnEffectsB`. It also makes `ResultEventUName` return `_resultEventUNameB`, or null if none is set, and shows the B text. Now take a weight of 100 with the flag on. The outcome is A, the same as today. The bonus effect is unaffected, because it depends only on the ability level.

Nothing else in the file has to change. Costs are deposited the same way whatever the outcome, because `DepositCost` does not read the flag. The roll is placed after the deposit only so that the sequence reads as pay, decide, apply. The result popup probably reads `L10N_ResultDesc` afterwards, and it will now match the rolled outcome.

A test should pin down four things. A forced call without the flag leaves a preset `_isResultB` untouched. A forced call with the flag and a weight of 100 yields A. The same call with a weight of 0 yields B and executes the B set. `FirmUpUsing` still ends in IN_PROGRESS with the same odds.

@@ -327,11 +327,13 @@
 
     //[ 편성 및 진행 시 기능 ] /////////////////////////////////////////////////////////////////////////////
     // 직접 발동 //
-    public void ExecuteHpnItemByForce()
-    {
-        // Deposits with DIRECT_FIRMUP and runs the effects at once. There is no outcome roll here,
-        // so the effect set follows whatever _isResultB holds now.
+    public void ExecuteHpnItemByForce(bool rollOutcome = false)
+    {
+        // Deposits with DIRECT_FIRMUP and runs the effects at once. By default there is no outcome
+        // roll, so the effect set follows whatever _isResultB holds now. With rollOutcome the A/B
+        // outcome is rolled first with the same odds as FirmUpUsing.
         DepositCost(HpnEnforceType.DIRECT_FIRMUP);
+        if (rollOutcome) RollResult();
         ExecuteHpnEffects();
         _state = HpnItemState.DONE;
     }
@@ -476,6 +478,15 @@
 
     public void FirmUpUsing()
     {
+        RollResult();
+
+        //=== 마감 ===
+        _state = HpnItemState.IN_PROGRESS;
+        // The timeline is told last, after the outcome and the IN_PROGRESS state are both set.
+        StageView.Instance.uiTimelineTable.FirmUpEvents(this);
+    }
+    private void RollResult()
+    {
         if (_wtOccurO < 100)
         {
             // The roll is 0..99 and B wins at or above the weight. With a weight of 70, rolls
@@ -489,11 +500,6 @@
         {
             _isResultB = false; // ResultA
         }
-
-        //=== 마감 ===
-        _state = HpnItemState.IN_PROGRESS;
-        // The timeline is told last, after the outcome and the IN_PROGRESS state are both set.
-        StageView.Instance.uiTimelineTable.FirmUpEvents(this);
     }
     public void ReserveAndFirmUpEnforceByIntermission()
     {
